The tenders dialog can only be worked by clicking. Each payment type is added by clicking its tile, and a wrong one is taken off by clicking Remove, so a cashier has to leave the keyboard for every payment.

Let the offered tenders be added with Ctrl+1 to Ctrl+9 in tile order, from the main digits or the numeric pad, and let Ctrl+Delete remove the focused tender. Each tile should show its shortcut. Holding a key down must act only once, and an open grid editor must keep its keystrokes. Mouse use and tile captions stay as they are.

Adding a tender today has one route: a tile raises tileItem_ItemClick, which reads the tender type from the tile's Tag, calls docHeader.AddTender, refreshes the grid view and calls UpdateTotals. Removing has one route too, the click handler for Remove. Both bodies sit directly inside mouse-oriented event handlers, so nothing else can reach them without faking an event. The need is a keyboard route that ends in exactly the same work, not a second version of it.

So the first decision is to pull the working part of each handler into a method of its own. AddTenderLine takes a tender type and does the AddTender, RefreshData and UpdateTotals sequence under the same swallow-everything catch. RemoveFocusedTender takes over the body of buttonRemove_Click unchanged. The click handlers become thin callers. If the key path had its own copy, the two would drift the first time someone changes how the totals are refreshed.

The second decision is which keys to use. Function keys are tempting because they need one finger, but the grid probably already gives F2 a meaning, opening a cell for editing, and F4 tends to open drop-downs in editors. Plain digits are worse, since typing a number over a grid cell may start an edit. Ctrl with a digit is free of both problems and is still quick. Ctrl+Delete then follows as the matching combination for removal, and it is harder to hit by accident than a bare Delete.

The digit has to mean something stable while the dialog is open. Load decides which tender types become tiles, so I record each one in mOfferedTenders at the moment its tile is built. The position in that list is the tile's number minus one. Numbering the full set of tender types instead would leave gaps wherever a type is not offered, and a key could then reach a tender that has no tile. With the list filled only inside the tile-building branch, a key can never offer more than the mouse does.

The shortcut must be visible or nobody will find it. The caption is not the place: itemAdd.Text is the tender name, and I know that a sale test looks for a control whose text is exactly "Cash". Writing "Cash (Ctrl+1)" there would break that lookup. The tile elements are a better home, because the Store Credit tile already adds an empty element ahead of the one with the available amount, purely as a spacer.

I therefore give every tile that extra element and put the shortcut in it. For Store Credit the element that was empty now carries text, and the "Avail: {0}" element still follows it, so its place in the order does not move. For the other tiles the element is new. Past the ninth tile there is no digit left, so ShortcutText returns an empty string and the tile simply shows no hint; it can still be clicked.

Key handling goes in an override of ProcessCmdKey. A KeyDown handler on the form would need KeyPreview switched on and could compete with whatever the focused control does with the key. ProcessCmdKey is consulted before ordinary key handling, whichever control on the form has focus, and its return value says clearly whether the key was consumed. Anything that is not one of our combinations goes on to the base implementation, so existing button mnemonics and dialog keys should behave as before.

Take a sale where the tiles come out as Cash, Check and Credit Card. Pressing Ctrl+2 gives keyData of Keys.Control | Keys.D2. At present this form has no code that reacts to that, and no tender is added. With the new lines ShortcutNumber strips the modifier, computes D2 minus D1 plus 1, which is 2, and entry 1 of mOfferedTenders is Check, so AddTenderLine receives the same type the second tile carries in its Tag.

With the same three tiles, Ctrl+5 yields 5, which is greater than the count of 3, so the key is not ours and falls through to the base call. Ctrl+0 yields 0 because the digit range starts at D1. Ctrl+Shift+2 also yields 0, since the modifiers have to equal Control alone. That comparison matters on keyboards where AltGr reports as Ctrl plus Alt, because typing a special character there must not record a payment. The numeric pad gets its own range, NumPad1 to NumPad9, as cashiers are likely to use it.

Auto-repeat is the edge case I care about most. Windows keeps sending key-down messages while a key is held, so a slow finger on Ctrl+1 could add several Cash lines, and a held Ctrl+Delete could empty the whole list. Bit 30 of the message's LParam is set when the key was already down, so I test that bit and do nothing for repeats. I still return true for them, because a repeat of our own key should not leak through to the grid as some other command.

The other conflict is a grid cell being edited. In a text editor Ctrl+Delete usually deletes the word to the right, and adding a line under a half-typed amount would refresh the grid in the middle of the edit. While mTenderListGV.ActiveEditor is not null, the form leaves all of these keys alone. The cost is that a cashier has to finish the cell before using a shortcut. I prefer that to forcing the editor closed, which would commit a value the user may not have finished.

The failure behaviour carries over on purpose. If AddTender throws, the exception is swallowed and the grid and totals are not refreshed, whether the mouse or the keyboard started it. Ctrl+Delete with an empty list goes into the same lookup as the Remove button, and its failure is ignored in the same way. Whether swallowing is the best policy is a separate question; having the keyboard act differently from the mouse would only confuse matters.

For callers nothing changes. The sales screen calls ShowForm with the header and reads a bool, and neither the result flag nor that method is involved here. The handler names stay too, which matters because a sale test drives buttonCancel_Click by name and the form's event wiring probably refers to the Remove handler the same way. The summary at the top of the class does need a correction, since it names clicking as the only way to change the tender list.

A test should pin the mapping first: with a known set of offered tenders, the second digit adds the second tile's type from both digit ranges, and a digit beyond the tile count adds nothing. Next, a message with bit 30 set leaves the tender list alone, and Ctrl+Delete removes the focused line just as Remove does. It is also worth asserting that the tile captions are still the bare tender names. One gap remains on screen: Ctrl+Delete has no visible hint, because I am leaving the Remove button's text alone.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where tenders are added to or removed from a document header, which the
  * form edits in place. ShowForm builds the form, blocks on ShowDialog, disposes it and returns the
  * static result flag. Load turns each tender type the header allows into a tile. Clicking a tile
- * or Remove changes the header's TenderList, then refreshes the grid and totals. UpdateTotals in
+ * or Remove, or pressing Ctrl+1 to Ctrl+9 or Ctrl+Delete instead, changes the header's
+ * TenderList, then refreshes the grid and totals. UpdateTotals in
  * turn re-evaluates whether Accept or Cancel is enabled.
  */
 using System;
@@ -30,6 +31,13 @@
         /// Load to the refund rules for Cash, Check and Credit Card.
         /// </summary>
         decimal amtStart;
+        /// <summary>
+        /// The tender types that got a tile, in tile order. Ctrl+1 adds the first entry.
+        /// </summary>
+        private readonly List<Model.TenderType> mOfferedTenders = new List<Model.TenderType>();
+        private const int MaxShortcuts = 9;
+        // Set in the LParam of a key-down message when the key was already down (auto-repeat).
+        private const long KeyRepeatFlag = 0x40000000;
 
         public xTenderForm(cDocHeaderTemp pHeader)
         {
@@ -106,13 +114,15 @@
                     DevExpress.XtraEditors.TileItem itemAdd = new DevExpress.XtraEditors.TileItem();
                     itemAdd.ItemSize = TileItemSize.Wide;
                     itemAdd.Text = an;
-                    // Adds an empty element and then one showing the customer's available store
-                    // credit on the tile.
+                    mOfferedTenders.Add(mTender);
+                    // Shows the shortcut in an element of its own, so that the caption stays the
+                    // plain tender name. The element is empty when no digit is left.
+                    var e1 = new DevExpress.XtraEditors.TileItemElement();
+                    e1.Text = ShortcutText(mOfferedTenders.Count);
+                    itemAdd.Elements.Add(e1);
+                    // Then adds one showing the customer's available store credit on the tile.
                     if (an == "Store Credit" && docHeader.CustomerCode.HasValue)
                     {
-                        var e1 = new DevExpress.XtraEditors.TileItemElement();
-                        e1.Text = "";
-                        itemAdd.Elements.Add(e1);
                         var e2 = new DevExpress.XtraEditors.TileItemElement();
                         e2.Text = string.Format("Avail: {0}", cCustomer.StoreCredit(docHeader.Customer));
                         itemAdd.Elements.Add(e2);
@@ -156,26 +166,75 @@
 
         private void tileItem_ItemClick(object sender, TileItemEventArgs e)
         {
+            if (e.Item.Tag != null)
+                AddTenderLine((Model.TenderType)e.Item.Tag);
+        }
+
+        /// <summary>
+        /// Adds a tender of the given type to the header, for a tile click or its shortcut.
+        /// </summary>
+        private void AddTenderLine(Model.TenderType pTender)
+        {
             try
             {
                 // Any exception from AddTender is swallowed below, so the grid and totals are then
                 // not refreshed.
-                if (e.Item.Tag != null)
-                {
-                    Model.TenderType mTender = (Model.TenderType)e.Item.Tag;
-                    // Add this tender type
-
-                    docHeader.AddTender(mTender);
-
-                    mTenderListGV.RefreshData();
-                    UpdateTotals();
-                }
-
+                docHeader.AddTender(pTender);
+
+                mTenderListGV.RefreshData();
+                UpdateTotals();
             }
             catch
             {
                 // Ignore it if it didn't work
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 add the tender of the matching tile, Ctrl+Delete removes the focused one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // While a grid cell is being edited, the keys belong to its editor.
+            if (mTenderListGV.ActiveEditor == null)
+            {
+                bool remove = keyData == (Keys.Control | Keys.Delete);
+                int number = ShortcutNumber(keyData);
+
+                if (remove || (number > 0 && number <= mOfferedTenders.Count))
+                {
+                    // A key that is held down acts once. Its repeats are consumed without effect.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                    {
+                        if (remove) RemoveFocusedTender();
+                        else AddTenderLine(mOfferedTenders[number - 1]);
+                    }
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for Ctrl with that digit, on the main keys or the numeric pad, else 0.
+        /// </summary>
+        private static int ShortcutNumber(Keys pKeyData)
+        {
+            if ((pKeyData & Keys.Modifiers) != Keys.Control)
+                return 0;
+
+            Keys key = pKeyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1 + 1;
+            return 0;
+        }
+
+        private static string ShortcutText(int pNumber)
+        {
+            return pNumber <= MaxShortcuts ? string.Format("Ctrl+{0}", pNumber) : "";
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
@@ -202,6 +261,14 @@
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            RemoveFocusedTender();
+        }
+
+        /// <summary>
+        /// Removes the tender focused in the grid, for the Remove button or Ctrl+Delete.
+        /// </summary>
+        private void RemoveFocusedTender()
         {
             try
             {
